A level always ends once its last chunk has been generated: the list of chunk configs runs out and there is no follow-up. A designer who wants an endless level can only paste the same configs many times, and even that stops eventually.

Let each level asset choose what follows its last chunk: finish as today, keep repeating the last chunk, or go back to a chunk the designer picks (the first one if none is picked), so that introductory chunks need not come round again. Existing levels must keep finishing as they do now, and a config foreign to the level must still lead nowhere.

The lookup for the following chunk knows only one ending. It walks the level's list, sets `process` once it meets the config it was given, and falls through to a plain `return null` when the list has nothing more to offer. That null covers two different situations: the given config was the last one, or it was never in the list at all. The documentation comment states both cases in one sentence, and the data class has no field that could make the first of them turn out differently.

So the limitation is in the data as much as in the helper. `LevelConfigurationData` carries remarks and the chunk configs, and a chunk config ends with its distribution rules. Nothing there lets a designer say that the level goes on. Copying configs only postpones the end, and every copy then has to be kept in step by hand with the one it came from.

I want the choice to sit on the level, because it describes the level as a whole. There are three sensible answers: finish, repeat the last chunk, or loop back. A single bool for endlessness would be smaller, and repeating the last chunk could then be expressed by marking that chunk as the return point. But the marker would have to be moved each time somebody appends a harder chunk, whereas a repeat mode simply follows whatever is last. An enum, `EndBehaviour`, states the intent directly and costs little more.

For the loop I need a return point. An index on the level would be compact, but it silently points at the wrong chunk as soon as the list is reordered or something is inserted in front. A `LoopStart` flag on the chunk config travels with its chunk. The price is that two chunks can carry the flag. I settle that by taking the first marked one in list order, and by falling back to the head of the list when none is marked, so choosing `Loop` alone already gives a working endless level. In the other two modes the flag has no effect.

The alternative of skipping introductory chunks on later passes is tempting, but the lookup receives only the level and the current config. It has no idea which pass it is on, so a chunk in the middle of the list could not be skipped reliably without new generator state. Returning to a marked chunk needs no such memory: everything before the marker is left out after the first pass, and everything from the marker onwards plays in order.

Take a level with configs A, B and C. Today, passing C gives null. With the new setting at `Finish` it still gives null. With `RepeatLastChunk` it gives C, each time it is asked. With `Loop` and no marker it gives A, and with B marked it gives B, so the sequence becomes A, B, C, B, C and so on. Passing A or B never gets as far as the new decision, because the walk has already found a successor by then.

The two meanings of null have to be separated now. If a config D that does not belong to the level is passed in, `process` is still false after the walk, and the answer must stay null even for an endless level; otherwise a stray config would be quietly pulled into the loop. The same check also makes the indexing safe: when `process` is true, at least one element was met, so both the first and the last index exist. A one-chunk level that loops hands back the same config it was given. That is not a new kind of answer, since the documented test mode already returns the given config.

Compatibility rests on the zero value. `Finish` is zero, so an asset without the setting, or a `LevelConfigurationData` built in code as the game content does, ends exactly as before. I write the enum numbers out because Unity stores enums as integers, and a later reordering would change the meaning of saved levels. The chunk flag defaults to false for the same reason.

The consumers are the part to check. The level generator and the level preview creator both ask for the next config from the current one. The generator probably goes on for as long as it gets a config, which is what an endless level needs. The preview creator may well run until it receives null, and in that case it would never stop on an endless level, so this has to be checked before anyone switches the setting on for a level that is previewed. Both start from the first config, which suits looping. The pattern provider goes through the whole list of configs, and looping adds none to it, so I expect nothing to change there.

Tests should pin the three modes on a three-chunk level, asking for the successor of the last config in each. Beyond that I want `Loop` with no marker, with one marker and with two, where the first must win; a one-chunk loop that returns itself; a foreign config that gives null in every mode; and a freshly constructed data object that finishes. A middle config should give its direct neighbour whichever mode is set. All of these need the provider to be out of test mode, because there the given config comes straight back.

@@ -1,7 +1,8 @@
 /*
  * Defines the level asset: an ordered list of chunk configs. Each config holds seed ranges for
  * five random streams, a pattern directory and distribution rules that choose patterns by tag. The
- * helper walks that list to find the chunk after the current one.
+ * helper walks that list to find the chunk after the current one. What follows the last chunk is
+ * set per level: the level finishes, repeats its last chunk or loops back to an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 [Serializable]
 public class LevelConfigurationData
 {
+    // The numbers are stored in level assets. Finish has to stay 0, the value of assets that do
+    // not set it.
+    public enum EndBehaviour
+    {
+        /// <summary>The level is over after its last chunk.</summary>
+        Finish = 0,
+        /// <summary>The last config is used again for every further chunk.</summary>
+        RepeatLastChunk = 1,
+        /// <summary>
+        /// Generation returns to the first config marked as LoopStart, or to the first config of
+        /// the list when none is marked.
+        /// </summary>
+        Loop = 2
+    }
+
     [Serializable]
     public class ChunkConfig
     {
@@ -53,10 +69,21 @@
 
         [Header("Distribution")]
         public DistributionConfig[] Distribution;
+
+        /// <summary>
+        /// Marks the config a looping level returns to after its last chunk. Configs before it are
+        /// used only once. Has no effect unless the level's AfterLastChunk is Loop.
+        /// </summary>
+        [Header("Looping")]
+        public bool LoopStart;
     }
 
     
     public string Remarks;
+    /// <summary>
+    /// Decides how the level goes on once the last of the ChunkConfigs has been used.
+    /// </summary>
+    public EndBehaviour AfterLastChunk;
     public List<ChunkConfig> ChunkConfigs;
 }
 
@@ -64,9 +91,10 @@
 public static class LevelConfigurationHelper
 {
     /// <summary>
-    /// Returns the config after the given one in ChunkConfigs, or null when the given one is last
-    /// or not in the list. In test mode it returns the same config, so generation stays in one
-    /// chunk.
+    /// Returns the config after the given one in ChunkConfigs. When the given one is last, the
+    /// level's AfterLastChunk decides: null if the level finishes, otherwise the config to go on
+    /// with. A config that is not in the list gives null. In test mode it returns the same config
+    /// whatever the level says, so generation stays in one chunk.
     /// </summary>
     public static LevelConfigurationData.ChunkConfig GetNextChunkConfig(this LevelConfiguration levConfiguration, LevelConfigurationData.ChunkConfig chunkConfig)
     {
@@ -83,7 +111,31 @@
             if (currChunk == chunkConfig) process = true;
         }
 
-        return null;
+        // When the argument is not in the list, process is still false. Such a config has no place
+        // in this level, so it must not enter the loop.
+        return process ? GetConfigAfterLast(levConfiguration.Data) : null;
+    }
+
+    /// <summary>
+    /// Returns the config that follows the last one, or null when the level finishes there.
+    /// ChunkConfigs must not be empty.
+    /// </summary>
+    private static LevelConfigurationData.ChunkConfig GetConfigAfterLast(LevelConfigurationData data)
+    {
+        var configs = data.ChunkConfigs;
+        switch (data.AfterLastChunk)
+        {
+            case LevelConfigurationData.EndBehaviour.RepeatLastChunk:
+                return configs[configs.Count - 1];
+            case LevelConfigurationData.EndBehaviour.Loop:
+                foreach (var config in configs)
+                {
+                    if (config.LoopStart) return config;
+                }
+                return configs[0];
+            default:
+                return null;
+        }
     }
 }
 }
